A season reset cheat command can exist without an entity, but the class treats that state badly. The parameterless constructor leaves a command that callers can never aim at anything, and nothing tells them whether it has an entity. Resolving it still asks for a reset with an invalid handle. A serialized command lacking its handle is read as a default handle, not the invalid one.

Make "no entity yet" a proper state: callers can check it, assign an entity later or remove it, and resolving such a command changes nothing. The serialized form must stay as it is.

The command holds one piece of data, the private entityHandle field, which starts as EntityHandle.InvalidEntity. The class therefore already has a notion of not pointing at an entity. The trouble is that this notion stops at the initial value. No member reports it, no member moves a command out of it, and Resolve does not look at it before handing the handle on.

The parameterless constructor shows the gap best. It is public, so anyone can write new WorldCommandCheatResetSeason(), yet its body is empty and the field is private. According to the field's own comment, only the handle constructor or UnPackTo replaces the value. A caller that wants to prepare the command first and pick the entity afterwards has to throw the object away and build another one through the handle constructor.

Resolve is the second half of the problem. It passes entityHandle to SeasonHelper.CheatForceSeasonReset unconditionally, along with the world state and the change list. For an untouched parameterless instance that means a request to reset the season of InvalidEntity. What the helper does with such a handle still has to be checked, but the command knows beforehand that the request has no subject, and it is the better place to settle that.

Reading a table adds a third variant. When the handle field is absent, UnPackTo stores new EntityHandle(), and the comment beside it says outright that this differs from InvalidEntity. So there are two spellings of "nothing was given", depending on how the object came about. Whether a default handle counts as valid depends on EntityHandle; if it does, a command that never named an entity would look like one that did. I don't want the new state to rest on that question, so the absent case has to produce the same InvalidEntity that a fresh instance has.

My approach is to define the state once, as entityHandle.IsValid, and expose it as HasSeasonEntity. SetSeasonEntity gives the command an entity and ClearSeasonEntity puts InvalidEntity back. I prefer this to a separate boolean flag, because a flag could disagree with the handle, for instance after UnPackTo writes the field directly. Deriving the answer from the handle leaves nothing to keep in step.

The handle constructor currently asserts setEntHandle.IsValid and then stores the value. Assigning an entity later needs exactly the same two steps, so I move them into SetSeasonEntity and let the constructor call it. The assertion group, condition and message are the same, so a caller that passes a good handle to the constructor gets the same object as before. I also considered making the field public, but that would let an invalid handle be assigned without the assertion ever being consulted.

UnPackTo should keep bypassing that assertion. It rebuilds what the table says, and a command legitimately packed without an entity should come back in that state without being flagged as a programming mistake. When the field is present it stores the unpacked handle as it does now, and when it is absent it calls ClearSeasonEntity. It must actively clear and not merely skip the assignment, because UnPackTo accepts an existing instance: skipping would leave the handle from an earlier read in place, whereas today that handle is at least overwritten.

On the writing side I leave the behaviour alone. Pack always writes the handle into slot 0, including InvalidEntity, and dropping the field for an empty command would look tidy but would change the bytes and what an older reader makes of them. The union code calls Pack with the command and takes the offset's Value, and it keeps doing so unchanged. I only extend the comment there, so that nobody later takes the always-present field for an oversight.

Two inputs show the difference. Take a parameterless instance: today Resolve calls the helper with InvalidEntity, while afterwards HasSeasonEntity is false, Resolve returns at once and worldStateChanges receives nothing from this command. Now take a table whose offset lookup for the handle gives 0, so the accessor returns null: today the command ends up with new EntityHandle() and passes that to the helper, while afterwards it holds InvalidEntity and resolves to nothing. With a valid handle both versions make the same single helper call.

The early return in Resolve is deliberately silent. A command without an entity becomes a permitted state, so asserting there would contradict the point of the work; the assertion belongs where somebody explicitly supplies a bad handle. If SetSeasonEntity is given an invalid one and execution continues past the assertion, the value is stored just as the constructor stores it now, HasSeasonEntity stays false, and resolving is harmless.

Tests should pin down that a fresh command reports no entity and leaves the world state and the change list untouched when resolved; that assigning a valid handle afterwards gives the same result as the handle constructor; and that clearing returns it to the first case. For serialization, a table built without the handle should unpack to a command with no entity, also when UnPackTo is given an instance that previously held one. A round trip through Pack should preserve both states, which relies on InvalidEntity surviving its own packing, as it probably does, and is worth asserting explicitly.

@@ -1,7 +1,8 @@
 /*
  * Builds a world command that, when resolved, passes one entity handle with the world state and
- * change list to SeasonHelper.CheatForceSeasonReset and does no other work itself. The handle
- * comes either from the validating constructor or from the nested FlatBuffers table, whose UnPack
+ * change list to SeasonHelper.CheatForceSeasonReset and does no other work itself. A command may
+ * also hold no entity, in which case resolving it changes nothing. The handle comes either from
+ * the validating constructor and SetSeasonEntity or from the nested FlatBuffers table, whose UnPack
  * fills a parameterless instance and whose Pack writes the handle into a one-field table. The
  * command reports itself as sendable from a client and as a client cheat.
  */
@@ -14,18 +15,46 @@
     public class WorldCommandCheatResetSeason : WorldCommand
     {
         /// <summary>
-        /// Starts as InvalidEntity; only the handle constructor or UnPackTo replaces it.
+        /// The entity whose season is reset, or InvalidEntity while the command has none. Replaced
+        /// by the handle constructor, SetSeasonEntity, ClearSeasonEntity and UnPackTo.
         /// </summary>
         private EntityHandle entityHandle = EntityHandle.InvalidEntity;
 
+        /// <summary>
+        /// True when the command holds a valid handle; while false, Resolve changes nothing.
+        /// </summary>
+        public bool HasSeasonEntity
+        {
+            get { return entityHandle.IsValid; }
+        }
+
+        /// <summary>
+        /// Creates a command without an entity; SetSeasonEntity can supply one later.
+        /// </summary>
         public WorldCommandCheatResetSeason()
         {
         }
 
         public WorldCommandCheatResetSeason(EntityHandle setEntHandle)
         {
-            // The validity check runs only on this path; an instance filled by UnPackTo keeps
-            // whatever handle the buffer supplied.
+            SetSeasonEntity(setEntHandle);
+        }
+
+        /// <summary>
+        /// Returns the command to the state the parameterless constructor leaves it in.
+        /// </summary>
+        public void ClearSeasonEntity()
+        {
+            entityHandle = EntityHandle.InvalidEntity;
+        }
+
+        /// <summary>
+        /// Makes the command reset the season of the given entity, replacing any earlier one.
+        /// </summary>
+        public void SetSeasonEntity(EntityHandle setEntHandle)
+        {
+            // The assertion covers handles supplied by code; an instance filled by UnPackTo keeps
+            // whatever handle the buffer supplied, and Resolve skips it if it is not valid.
             Log.Assert(LogGroups.Gameplay, setEntHandle.IsValid, "Expected setEntHandle to be valid");
             entityHandle = setEntHandle;
         }
@@ -47,6 +76,13 @@
 
         public override void Resolve(WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
         {
+            // Without an entity there is no season to reset, so the world state is left alone and
+            // no change is recorded.
+            if (!HasSeasonEntity)
+            {
+                return;
+            }
+
             // All of the work, including every state edit and change record, is delegated to the
             // helper; the engine and asset library arguments are not passed on.
             SeasonHelper.CheatForceSeasonReset(entityHandle, worldState, worldStateChanges);
@@ -85,9 +121,16 @@
             }
             public WorldCommandCheatResetSeason UnPackTo(WorldCommandCheatResetSeason _o)
             {
-                // An absent handle is replaced by a default-constructed EntityHandle, which
-                // differs from the InvalidEntity used as the field's initial value.
-                _o.entityHandle = this.EntityHandle.HasValue ? this.EntityHandle.Value.UnPack() : new EntityHandle();
+                // An absent handle gives a command without an entity. It is cleared explicitly so
+                // that a reused instance does not keep the handle from an earlier read.
+                if (this.EntityHandle.HasValue)
+                {
+                    _o.entityHandle = this.EntityHandle.Value.UnPack();
+                }
+                else
+                {
+                    _o.ClearSeasonEntity();
+                }
                 return _o;
             }
             
@@ -97,7 +140,8 @@
                 if (_o == null) return default(Offset<FbWorldCommandCheatResetSeason>);
                 StartFbWorldCommandCheatResetSeason(builder);
                 // The handle struct is serialized inline inside the open table, which FlatBuffers
-                // requires, and is stored in slot 0.
+                // requires, and is stored in slot 0. A command without an entity writes its
+                // InvalidEntity handle there too, so the table always carries the field.
                 AddEntityHandle(builder, LansaLix.Ares.EntityHandle.FbEntityHandle.Pack(builder, _o.entityHandle, context));
                 return EndFbWorldCommandCheatResetSeason(builder);
             }
